When part of the loading on the Me2Me bank consent page fails, the page stays half filled but can still be confirmed. The user can pick an account and save incoming-transfer settings that were never read. A single account number shorter than 20 characters is enough to break loading.

Accounts and SBP switches should appear only once everything has loaded, and nothing may be saved before then. Confirming during loading should do nothing. Confirming after a failed load should load again and, on success, ask the user to check the data and confirm again. Short account numbers should be shown in full.

The loading routine fills the page as it goes. It adds each contract to DebitAccounts inside the loop, then awaits GetPersonInfoAsync, then sets DebitAccount, and only at the very end updates SbpEnabling. Every step sits in one try, so an exception at any point leaves whatever has been added so far on the page and skips everything after it.

That matters because of what Accept does with the page. As the header comment describes, it saves the chosen account as default and sends the accepted banks together with the incoming-transfer switch. The first thing it tests is whether DebitAccount has a key. It does not test whether the switches have ever been read, and nothing in the present state of the class records that.

Take a concrete case: two contracts load, both land in DebitAccounts, and then the person info request throws. The user dismisses the alert, picks the first account by hand and confirms. DebitAccount.Key is filled, so the account test passes, yet SbpEnabling still holds its starting values, probably both off. If the user's incoming transfers are enabled on the server, confirming consent for one bank can therefore switch them off, and the user is never told that the switch was a guess.

The second cause is in the label itself. For a contract without an alias the code takes Substring(0, 5) and Substring(16, 4) of MainAccount. With a limit of 1500, the symbol ₽ and the account "12345678", the first call gives "12345" and the second throws, because position 16 lies beyond an eight-character string. Accounts ordered earlier are already on the page, later ones never arrive, and person info is not even requested. Unlike a network fault, this happens on every visit.

I want two guarantees: the page shows accounts and switches only as a complete set, and Accept sends nothing unless that set has been applied. For the first, I build the account items into a local list, await the person info, and only then touch SbpEnabling, DebitAccounts and DebitAccount. With the failing request from the example, the list is thrown away and DebitAccounts stays empty, so there is nothing to pick.

Holding the accounts back would already stop the bad save, since the account test in Accept would reject an empty choice. But it would leave the user at a dead end, being asked to choose from an empty list with no way forward except leaving the page. So I also keep two flags, isLoading and isLoaded. They let Accept tell apart a load that is still running, one that has failed and one that is complete, and respond sensibly to each.

While a load is running, Accept simply returns. After a failed one it runs the load again, and if that succeeds it asks the user to check the account and the SBP settings and confirm once more. I do not want to carry straight on to saving after the reload: the values have only just appeared, and consent given before seeing them is not consent to them. If the reload fails too, the load's own error handling deals with it and Accept returns without sending anything.

An alternative is to catch errors around each step separately, so that accounts survive a person info failure. That keeps more on the screen, but the switches would still be unknown and Accept would still need a rule for that state. Another is to let Accept send the incoming switch only when it has been read, but the save request takes the list and the switch together, so there is probably no way to leave it out. Refusing until everything is known is simpler and safer.

Accept has to wait for the reload, so the loading body moves into LoadAsync, which returns a Task. Initialize stays as the async void entry point used at construction and only awaits it. The view constructs this model with the page, the bank id, the bank name and the draft flag and keeps it as its binding context; the constructor signature and Accept keep their shape, so that code goes on compiling as it is.

The reload check goes in front of the existing try in Accept, not inside it. LoadAsync raises and lowers the indicator and handles its own exceptions, so running it outside Accept's block keeps the two from interfering. isLoading is cleared in the same finally that lowers the indicator, so no failure can leave Accept permanently ignoring the user. isLoaded is set as the last statement of the successful path, after the default account has been selected.

For the label I move the masking into MaskAccount. A number of 20 or more characters goes through the same two substrings as now, so "12345678901234567890" with a limit of 1500 still reads "1500 ₽ - 12345*7890". A shorter one is returned whole, so "12345678" gives "1500 ₽ - 12345678" where the present code throws. Inventing a different mask for short numbers would risk making two of them look alike, and this is the user's own account, so showing it in full is fine. A missing number leaves that part of the label empty instead of ending the load. This is needed alongside the stricter Accept: otherwise one short number would block consent altogether, where today the accounts before it remain usable.

Some details need care. The contracts keep their ordering by DateOpen with undated ones first, since the same OrderByDescending feeds the list. DebitAccounts is cleared before it is filled, so a reload cannot duplicate entries even if an earlier attempt broke while they were being added. The choice between InfoViewModel.Current and the person info as source of the switches stays exactly as it is; only the account assignment moves below it. If the default outgoing account is not among the contracts, DebitAccount is still null, the load still counts as complete, and the account test in Accept handles it as before.

One visible difference on the normal path is that the accounts no longer show up while the person info is still on its way; they arrive together with the switches. The indicator covers that interval, so I consider it acceptable. The header comment and the comment on the labels both describe the old behaviour and have to follow, the latter because it says that a short account throws into the catch.

A test should make the person info call fail once and check that DebitAccounts is empty, that the first Accept reloads and sends no save request, and that a second Accept sends the incoming value that was actually read. Another should confirm during a pending load and see no request at all. A third should load a mix of a 20-character number, an 8-character one and an aliased contract and expect three labels, with the first masked as today. The service looks static from here, so such tests probably need a seam around it first.

@@ -1,15 +1,18 @@
 /*
  * Backs the page that lets the user allow a given bank to pull money from their accounts through
  * SBP Me2Me requests. The constructor stores the bank id, an optional bank name and a flag for
- * arriving after an accepted draft, then starts Initialize. Initialize resolves a missing bank
- * name, builds the explanatory Text, fills DebitAccounts with balances, preselects the default
- * outgoing account and loads the SBP switches. Accept, bound to AcceptCommand and also public,
- * saves the chosen account as default and sends the updated list of accepted banks with the
+ * arriving after an accepted draft, then starts Initialize. That runs LoadAsync, which resolves a
+ * missing bank name, builds the explanatory Text, loads the SBP switches, fills DebitAccounts with
+ * balances and preselects the default outgoing account. Accounts and switches are put on the page
+ * only after every request has succeeded. Accept, bound to AcceptCommand and also public, sends
+ * nothing until such a load has completed and repeats a failed one instead. Otherwise it saves the
+ * chosen account as default and sends the updated list of accepted banks with the
  * incoming-transfer switch. It then pops the page.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ObvaTo.VelneLin.Controls;
 using ObvaTo.VelneLin.Services;
@@ -28,6 +31,15 @@
         private bool isAfterAcceptedDraft;
         private string text;
         private ELKeyValueViewModel debitAccount;
+        /// <summary>
+        /// True while LoadAsync is running. Accept does nothing during that time.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// True once the accounts and the SBP switches have all been loaded and applied. Until
+        /// then the switches hold only their initial values and must not be sent.
+        /// </summary>
+        private bool isLoaded;
 
         public SbpMe2MeAcceptBankViewModel(ContentPage page, string bankId, string bankName, bool isAfterAcceptedDraft = false)
             : base(page)
@@ -74,6 +86,16 @@
 
         private async void Initialize()
         {
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Loads everything the page shows. Errors are reported here and leave isLoaded false, so
+        /// the method can be called again after a failure.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            isLoading = true;
             try
             {
                 try
@@ -91,22 +113,18 @@
                     Text = $"Денежные средства будут списываться по Вашим запросам из {bankName} без подтверждения";
 
                     var availableContracts = await SetDefaultAccountViewModel.GetAvailableContracts(false);
-                    foreach (var contract in availableContracts.OrderByDescending(c => c.DateOpen ?? DateTime.MaxValue))
-                    {
-                        // Each label combines the disposable limit, the currency symbol and the
-                        // alias or masked account. For example, a limit of 1500 and the unaliased
-                        // account "12345678901234567890" give "1500 ₽ - 12345*7890"; a main
-                        // account shorter than 20 characters throws into the catch.
-                        var itemVM = new ELKeyValueViewModel(contract.ReferenceId,
-                            $"{contract.DisposableLimit} {contract.CurrencySymbol} - {(string.IsNullOrWhiteSpace(contract.Alias) ? $"{contract.MainAccount.Substring(0, 5)}*{contract.MainAccount.Substring(16, 4)}" : contract.Alias)}")
-                        { Image = ELContractViewModel.GetIcon(contract.ContractType) };
-                        DebitAccounts.Add(itemVM);
-                    }
+                    // Each label combines the disposable limit, the currency symbol and the
+                    // alias or masked account. For example, a limit of 1500 and the unaliased
+                    // account "12345678901234567890" give "1500 ₽ - 12345*7890". The items stay
+                    // in this local list until person info has arrived as well.
+                    var accounts = availableContracts
+                        .OrderByDescending(c => c.DateOpen ?? DateTime.MaxValue)
+                        .Select(contract => new ELKeyValueViewModel(contract.ReferenceId,
+                            $"{contract.DisposableLimit} {contract.CurrencySymbol} - {(string.IsNullOrWhiteSpace(contract.Alias) ? MaskAccount(contract.MainAccount) : contract.Alias)}")
+                        { Image = ELContractViewModel.GetIcon(contract.ContractType) })
+                        .ToList();
 
                     var personInfo = await BankClientService.GetPersonInfoAsync();
-                    // Null when the default outgoing account is not listed, and Accept then
-                    // rejects the choice.
-                    DebitAccount = DebitAccounts.FirstOrDefault(x => x.Key == personInfo.DefaultOutAccount);
 
                     // After an accepted draft the flags come from InfoViewModel.Current (set by
                     // the draft) rather than person info, when the profile has been opened.
@@ -119,6 +137,16 @@
                     }
                     else
                         SbpEnabling.Update(personInfo);
+
+                    // Cleared first, so that a repeated load never lists an account twice.
+                    DebitAccounts.Clear();
+                    foreach (var account in accounts)
+                        DebitAccounts.Add(account);
+                    // Null when the default outgoing account is not listed, and Accept then
+                    // rejects the choice.
+                    DebitAccount = DebitAccounts.FirstOrDefault(x => x.Key == personInfo.DefaultOutAccount);
+
+                    isLoaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -128,12 +156,38 @@
             }
             finally
             {
+                isLoading = false;
                 IsVisibleIndicator = false;
             }
         }
 
+        /// <summary>
+        /// Shortens an account number to its first five characters and the four at positions 17-20.
+        /// A number with fewer than 20 characters is returned whole.
+        /// </summary>
+        private static string MaskAccount(string account)
+        {
+            if (account == null || account.Length < 20)
+                return account;
+
+            return $"{account.Substring(0, 5)}*{account.Substring(16, 4)}";
+        }
+
         public async void Accept()
         {
+            if (isLoading)
+                return;
+
+            // After a failed load the switches are unknown, so nothing is sent. The load is
+            // repeated, and the user confirms again after seeing the real values.
+            if (!isLoaded)
+            {
+                await LoadAsync();
+                if (isLoaded)
+                    await Page.DisplayAlert(null, "Данные загружены. Проверьте счет списания и настройки СБП и подтвердите еще раз.", "OK");
+                return;
+            }
+
             try
             {
                 if (string.IsNullOrWhiteSpace(DebitAccount?.Key))
